Reading product sets from the database leaves no trace of what happened. When a configured own field cannot be matched to a column, marked sets are quietly treated like any others. When a query fails, nothing says which page or group of ids it was for. Support needs this visible in diagnostic output, with row counts and durations, while returned data and thrown exceptions stay as they are.

There are two silent spots in how product sets are read. The first is the own-field lookup. productSetAsProductOwnField starts empty, and that empty value is what turns off the exclusion filter and the component type override. If a name is configured but GetProductOwnFieldTypeName gives back null or an empty string, the code carries on exactly as if nothing had been configured. A typo in the setting would then probably show up only as marked sets being imported as sets. Whether the lookup can also throw for an unknown name still has to be checked; in that case the failure is already loud and nothing changes.

The second spot is the query itself. QueryAsync runs, the connection is closed and the list is returned, with no record of what was asked for or how much came back. A SqlException travels up without the skip, take, starting id or id list that produced it, so a timeout on one page looks the same as a timeout on any other.

I write to System.Diagnostics.Trace. A constructor-injected logger would be the other obvious route, but it changes how the class is created, and anything that builds it by hand would stop compiling. Trace needs only one using directive, and the host decides which listeners receive the messages. If the worker has no listener that forwards to its log, one has to be attached there for support to see the output.

Take a configured name "WmsProduct" that resolves to an empty string. Today the method proceeds without a word; with the change it proceeds the same way but emits a warning that names the field and says marked sets are not excluded. For a read with importFromProductSetId 1200, skip 0 and take 500 that yields 37 rows, today only the list comes back. Now there is also an information line reading "Read 37 product set rows for ids above 1200 (skip 0, take 500)" followed by the elapsed milliseconds. With an id list of 1000 entries beginning at 7, the scope reads "1000 requested ids starting with 7", which is enough to tell one group of ids from another without printing them all. The message says rows and not sets on purpose, because a set with several components fills several rows.

On failure I catch only SqlException, trace the scope, error number and message, and use a bare throw so that the caller receives the same exception with its stack trace. The connection is held by a using declaration, so it is still disposed on that path. The result is now turned into a list before the connection closes, which I need for the count. A test with a recording trace listener should pin down three things: the warning appears only when a name is configured and resolves to nothing, the information line carries the right row count for both the id list and the starting id, and a failing query produces one error entry and still throws SqlException.

@@ -14,6 +14,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -91,6 +92,13 @@
         if (!string.IsNullOrEmpty(wmsProductSetAsProductOwnFieldName))
         {
             productSetAsProductOwnField = _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(connectionString, wmsProductSetAsProductOwnFieldName);
+
+            // An unresolved name has the same effect as no name at all, so it is reported here.
+            if (string.IsNullOrEmpty(productSetAsProductOwnField))
+            {
+                Trace.TraceWarning($"Product own field '{wmsProductSetAsProductOwnFieldName}' was not resolved to a column; " +
+                    "marked product sets are not excluded and marked components keep their type.");
+            }
         }
 
         using var connection = new SqlConnection(connectionString);
@@ -208,10 +216,30 @@
             productSetIds = importExactProductSetIds
         });
 
-        var dbProductSets = await connection.QueryAsync<ProductSetDbModel>(finalSqlTemplate.RawSql, finalSqlTemplate.Parameters);
+        // The first id is enough to tell one batch of an id list from another.
+        string readScope = importExactProductSetIds != null && importExactProductSetIds.Any()
+            ? $"{importExactProductSetIds.Count} requested ids starting with {importExactProductSetIds[0]}"
+            : $"ids above {importFromProductSetId}";
+        var stopwatch = Stopwatch.StartNew();
+
+        List<ProductSetDbModel> dbProductSets;
+        try
+        {
+            dbProductSets = (await connection.QueryAsync<ProductSetDbModel>(finalSqlTemplate.RawSql, finalSqlTemplate.Parameters)).ToList();
+        }
+        catch (SqlException ex)
+        {
+            Trace.TraceError($"Reading product sets for {readScope} (skip {skip}, take {take}) failed " +
+                $"after {stopwatch.ElapsedMilliseconds} ms with SQL error {ex.Number}: {ex.Message}");
+            throw;
+        }
+
+        // Rows are counted, not sets: a set has one row per component.
+        Trace.TraceInformation($"Read {dbProductSets.Count} product set rows for {readScope} " +
+            $"(skip {skip}, take {take}) in {stopwatch.ElapsedMilliseconds} ms.");
 
         await connection.CloseAsync();
 
-        return dbProductSets.ToList();
+        return dbProductSets;
     }
 }
